LS140Konfusius repeats itself wherever it moves between idles, specials and talk poses. PlayAnimationWithGivenKey has the same body four times. StartTalk and StopTalk are long comparison chains whose branches differ only in the keys. Fourteen direct playback calls each spell out the same two false arguments. The pairing of pose and transition is hard to read, and a copy slip is easy to make when a pose is added. Make this code short enough that the pairings stand out. Which animations play, the InTalkingPos flag, the dynamics counter and the follow-up behaviour must all stay as they are.

The character's movement between poses is a small set of pairings: a special or talk pose on one side, a transition key on the other. The present code knows these pairings but buries them. StopTalk needs six of them and spends four lines on each, and most of those lines are braces and a repeated call. I want the pairings to be what a reader sees first, with the mechanics stated once.

The clearest repetition is in PlayAnimationWithGivenKey. Its switch has a separate case for each of the four idle-to-special transitions, and every one of them sets InTalkingPos to true, calls AddDynamicsCounter and breaks. The bodies are identical, so the four copies suggest a difference that does not exist. Someone adjusting how a special is entered has to make the same change four times, and missing one leaves a single special behaving differently from the others with nothing to flag it.

The second repetition is the playback call itself. StartTalk calls PlayAnimationWithKey on the handler twice, StopTalk six times and RcvAnimationHandlerEvent six times, always with false for both trailing arguments. The bare booleans say nothing at the call site, and a reader has to compare fourteen calls to learn that they never vary. A private method that takes only the key removes that question, and gives one place to explain how this route differs from PlayAnimationWithGivenKey.

That difference matters, so I want it written on the new method. PlayAnimationWithGivenKey stores followUpWithAnimation and, for the four special transitions, sets the flag and adds to the counter. The direct calls skip all of that on purpose: the comment in the event handler says that transitions into a talk pose or special go through the handler directly, so the flag and counter are not touched twice. I call the method PlayOnHandler to make the route plain, and its summary names the three things it leaves alone.

It would be tempting to drop the direct route and send everything through PlayAnimationWithGivenKey, since that method already exists. That would change behaviour. With its default followUp of true, it would overwrite a stored false when StartTalk or StopTalk plays a transition, and the end event would then chain where today it is ignored. It also ends in a base call rather than a plain handler call, and what the base does beyond playback would have to be checked. A thin wrapper around the exact existing call avoids both questions.

Another option is a dictionary from pose to return transition, filled once and read by StopTalk. For six fixed entries I think that is more machinery than the problem deserves. It adds state that has to be initialised, and it moves the pairings away from the method that uses them. The class already switches on string constants in PlayAnimationWithGivenKey and in the event handler, so a switch in StartTalk and StopTalk matches the code around it and keeps each pairing on adjacent lines.

For StopTalk, take SPECIAL03, whose value is ANI_140.162, as the current animation. Under the present lines the null check passes, the comparisons with TALK01, TALK02, SPECIAL01 and SPECIAL02 fail, and the fifth one matches and plays TRANS_SPECIAL03_IDLE02 with false and false. Under the new lines the switch selects the SPECIAL03 case, which hands the same key to PlayOnHandler, and that makes the same handler call with the same two arguments. Afterwards InTalkingPos is cleared and RemoveDynamicsCounter runs, as before.

The null case needs care, because the present method guards it explicitly. When GetCurrentPlayingAnim returns null, the guard skips the whole chain and nothing plays. A C# switch statement on a null string does not throw. With no null case and no default it simply runs nothing, so the guard becomes redundant and can go. An unlisted name such as ANI_140.150, which is IDLE01, likewise matches no case and plays nothing, just as it fails all six comparisons today. In both situations the statements after the block still run.

StartTalk gets the same shape for its two idles. Today it asks the handler for the current animation once per comparison, so a character in IDLE02 causes two queries: the first fails against IDLE01 and the second matches. I read the name once into a local, as StopTalk already does, and switch on that. With IDLE02 the result is still TRANS_IDLE02_POS2. The one difference is a single query instead of up to two, which is harmless as long as the getter only reports state, as its name suggests and as is probably so.

The rest of StartTalk has to stay outside the switch. The ReadyToTalk listener is registered after the idle check whatever that check finds, so an animation that is neither idle still has to reach it. Each break leaves only the switch, so control falls to the same following statement as it does today. I deliberately use no return in those cases, because an early exit would skip the listener for exactly the two idles where talking normally begins.

In the event handler I keep the switch over the finished transition as it is. Each case still names its own target, and the cases that return to an idle keep calling PlayAnimationWithGivenKey, because they are meant to set followUpWithAnimation to true again. Only the six direct calls, for the two talk poses and the four specials, move to the shorter form. When the event reports TRANS_IDLE01_SPECIAL02, the current line plays SPECIAL02 with false and false, and the new line passes SPECIAL02 to the method that makes that same call.

One comment goes stale as a result. The opening remark in RcvAnimationHandlerEvent says that the PlayAnimationWithKey calls below leave the stored follow-up value unchanged. Once those calls go through PlayOnHandler, the remark points at a name that no longer appears beneath it, so it has to name the new method instead. Its substance stays true, because the wrapper does nothing except forward the key. The neighbouring comment about continuing through the handler directly still describes what happens.

No public or overridden signature changes, and no key constant or clip name is involved. The new method is private, so it adds nothing for callers to learn. The shared body in PlayAnimationWithGivenKey comes from stacked case labels, which C# allows when the upper labels have no statements of their own, and the event handler already uses that form for its returns to idle. A call with any of the four special transition keys still sets the flag once and counts once before the base call.

Tests here should pin down the pairings rather than the structure. For StopTalk I would check all six poses against their return transitions, plus an idle and a null name that play nothing, with the flag cleared and the counter reduced each time. For StartTalk, both idles and one other animation should show the right transition or none, with the listener added in all three. For PlayAnimationWithGivenKey, each special transition should count exactly once, and a stored followUp of false should still stop the chaining after StopTalk plays its transition.

@@ -117,17 +117,8 @@
 		switch (gKey)
 		{
 		case LS140Konfusius.TRANS_IDLE01_SPECIAL01:
-			this.InTalkingPos = true;
-			this.AddDynamicsCounter();
-			break;
 		case LS140Konfusius.TRANS_IDLE01_SPECIAL02:
-			this.InTalkingPos = true;
-			this.AddDynamicsCounter();
-			break;
 		case LS140Konfusius.TRANS_IDLE02_SPECIAL03:
-			this.InTalkingPos = true;
-			this.AddDynamicsCounter();
-			break;
 		case LS140Konfusius.TRANS_IDLE02_SPECIAL04:
 			this.InTalkingPos = true;
 			this.AddDynamicsCounter();
@@ -145,13 +136,15 @@
 		// added.
 		if (!this.InTalkingPos)
 		{
-			if (this.ActAnimationHandler.GetCurrentPlayingAnim() == LS140Konfusius.IDLE01)
+			string currentPlayingAnim = this.ActAnimationHandler.GetCurrentPlayingAnim();
+			switch (currentPlayingAnim)
 			{
-				this.ActAnimationHandler.PlayAnimationWithKey(LS140Konfusius.TRANS_IDLE01_POS1, false, false);
-			}
-			else if (this.ActAnimationHandler.GetCurrentPlayingAnim() == LS140Konfusius.IDLE02)
-			{
-				this.ActAnimationHandler.PlayAnimationWithKey(LS140Konfusius.TRANS_IDLE02_POS2, false, false);
+			case LS140Konfusius.IDLE01:
+				this.PlayOnHandler(LS140Konfusius.TRANS_IDLE01_POS1);
+				break;
+			case LS140Konfusius.IDLE02:
+				this.PlayOnHandler(LS140Konfusius.TRANS_IDLE02_POS2);
+				break;
 			}
 			// ReadyToTalk is hooked to the same end event as RcvAnimationHandlerEvent, which
 			// chains the transition into TALK01 or TALK02.
@@ -168,38 +161,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays a pose or transition on the animation handler only. Unlike PlayAnimationWithGivenKey
+	/// it leaves followUpWithAnimation, InTalkingPos and the dynamics counter as they are.
+	/// </summary>
+	private void PlayOnHandler(string animKey)
+	{
+		this.ActAnimationHandler.PlayAnimationWithKey(animKey, false, false);
+	}
+
 	public override void StopTalk()
 	{
 		// TALK01, SPECIAL01 and SPECIAL02 transition back toward IDLE01, and TALK02, SPECIAL03 and
 		// SPECIAL04 toward IDLE02. During any other animation, or when none is playing, nothing
 		// plays.
 		string currentPlayingAnim = this.ActAnimationHandler.GetCurrentPlayingAnim();
-		if (currentPlayingAnim != null)
-		{
-			if (currentPlayingAnim == LS140Konfusius.TALK01)
-			{
-				this.ActAnimationHandler.PlayAnimationWithKey(LS140Konfusius.TRANS_POS1_IDLE01, false, false);
-			}
-			else if (currentPlayingAnim == LS140Konfusius.TALK02)
-			{
-				this.ActAnimationHandler.PlayAnimationWithKey(LS140Konfusius.TRANS_POS2_IDLE02, false, false);
-			}
-			else if (currentPlayingAnim == LS140Konfusius.SPECIAL01)
-			{
-				this.ActAnimationHandler.PlayAnimationWithKey(LS140Konfusius.TRANS_SPECIAL01_IDLE01, false, false);
-			}
-			else if (currentPlayingAnim == LS140Konfusius.SPECIAL02)
-			{
-				this.ActAnimationHandler.PlayAnimationWithKey(LS140Konfusius.TRANS_SPECIAL02_IDLE01, false, false);
-			}
-			else if (currentPlayingAnim == LS140Konfusius.SPECIAL03)
-			{
-				this.ActAnimationHandler.PlayAnimationWithKey(LS140Konfusius.TRANS_SPECIAL03_IDLE02, false, false);
-			}
-			else if (currentPlayingAnim == LS140Konfusius.SPECIAL04)
-			{
-				this.ActAnimationHandler.PlayAnimationWithKey(LS140Konfusius.TRANS_SPECIAL04_IDLE02, false, false);
-			}
+		switch (currentPlayingAnim)
+		{
+		case LS140Konfusius.TALK01:
+			this.PlayOnHandler(LS140Konfusius.TRANS_POS1_IDLE01);
+			break;
+		case LS140Konfusius.TALK02:
+			this.PlayOnHandler(LS140Konfusius.TRANS_POS2_IDLE02);
+			break;
+		case LS140Konfusius.SPECIAL01:
+			this.PlayOnHandler(LS140Konfusius.TRANS_SPECIAL01_IDLE01);
+			break;
+		case LS140Konfusius.SPECIAL02:
+			this.PlayOnHandler(LS140Konfusius.TRANS_SPECIAL02_IDLE01);
+			break;
+		case LS140Konfusius.SPECIAL03:
+			this.PlayOnHandler(LS140Konfusius.TRANS_SPECIAL03_IDLE02);
+			break;
+		case LS140Konfusius.SPECIAL04:
+			this.PlayOnHandler(LS140Konfusius.TRANS_SPECIAL04_IDLE02);
+			break;
 		}
 		// These run whatever was playing, so every StopTalk clears InTalkingPos and calls
 		// RemoveDynamicsCounter.
@@ -210,7 +206,7 @@
 	public void RcvAnimationHandlerEvent(AnimationHandlerEvent e)
 	{
 		// When followUp was false on the last PlayAnimationWithGivenKey call, nothing is chained.
-		// The PlayAnimationWithKey calls below leave the stored value unchanged.
+		// The PlayOnHandler calls below leave the stored value unchanged.
 		if (!this.followUpWithAnimation)
 		{
 			return;
@@ -221,7 +217,7 @@
 		// flag and counter are not touched twice. Transitions back to an idle go through
 		// PlayAnimationWithGivenKey, which sets followUpWithAnimation to true again.
 		case LS140Konfusius.TRANS_IDLE01_POS1:
-			this.ActAnimationHandler.PlayAnimationWithKey(LS140Konfusius.TALK01, false, false);
+			this.PlayOnHandler(LS140Konfusius.TALK01);
 			break;
 		case LS140Konfusius.TRANS_POS1_IDLE01:
 		case LS140Konfusius.TRANS_SPECIAL01_IDLE01:
@@ -231,7 +227,7 @@
 		// Trace: StartTalk from IDLE02 plays TRANS_IDLE02_POS2, and its event starts TALK02.
 		// StopTalk then plays TRANS_POS2_IDLE02, whose event returns the character to IDLE02.
 		case LS140Konfusius.TRANS_IDLE02_POS2:
-			this.ActAnimationHandler.PlayAnimationWithKey(LS140Konfusius.TALK02, false, false);
+			this.PlayOnHandler(LS140Konfusius.TALK02);
 			break;
 		case LS140Konfusius.TRANS_POS2_IDLE02:
 		case LS140Konfusius.TRANS_SPECIAL03_IDLE02:
@@ -239,16 +235,16 @@
 			this.PlayAnimationWithGivenKey(LS140Konfusius.IDLE02, true);
 			break;
 		case LS140Konfusius.TRANS_IDLE01_SPECIAL01:
-			this.ActAnimationHandler.PlayAnimationWithKey(LS140Konfusius.SPECIAL01, false, false);
+			this.PlayOnHandler(LS140Konfusius.SPECIAL01);
 			break;
 		case LS140Konfusius.TRANS_IDLE01_SPECIAL02:
-			this.ActAnimationHandler.PlayAnimationWithKey(LS140Konfusius.SPECIAL02, false, false);
+			this.PlayOnHandler(LS140Konfusius.SPECIAL02);
 			break;
 		case LS140Konfusius.TRANS_IDLE02_SPECIAL03:
-			this.ActAnimationHandler.PlayAnimationWithKey(LS140Konfusius.SPECIAL03, false, false);
+			this.PlayOnHandler(LS140Konfusius.SPECIAL03);
 			break;
 		case LS140Konfusius.TRANS_IDLE02_SPECIAL04:
-			this.ActAnimationHandler.PlayAnimationWithKey(LS140Konfusius.SPECIAL04, false, false);
+			this.PlayOnHandler(LS140Konfusius.SPECIAL04);
 			break;
 		}
 	}
